The boss spawner only ever produces one boss. When the first boss dies, `bossDead` stays true for good. The spawner checks that flag before arming, so the wave-8 boss and every later boss never appear.

There is a second fault. The target only moves forward if the boss dies while the master wave still equals the target. A boss that outlives its wave leaves the spawner stuck on a wave that has already passed.

After each boss dies, the next one should spawn at the next target wave that is still to come.

Update reads the wave number from masterSpawnScript every frame and handles the boss in two stages. The first stage arms spawnBoss only when wave equals waveToSpawn and spawnBoss, bossDead and bossSpawned are all false. The second stage, in the same frame, starts SpawnEnemies and sets bossSpawned. An else-if branch then calls UpdateWave once bossDead, wave == waveToSpawn and bossSpawned all hold. UpdateWave adds delayBetweenWaves to waveToSpawn, sets waveUpdated and clears bossSpawned.

The first fault is that nothing in this class ever clears bossDead. The flag is probably set from outside, most likely by the boss's own AI when it dies.

Take the defaults. The boss spawns at wave 5 and dies during wave 5. The else-if fires and UpdateWave moves the target to 8 and clears bossSpawned, but bossDead stays true. When the master wave reaches 8, the first stage tests !bossDead, which fails. spawnBoss stays false and no boss is ever spawned again.

The second fault is the wave == waveToSpawn test in the death branch. Suppose the boss spawned at wave 5 is still alive when the master wave moves on to 6, and it dies there. bossDead and bossSpawned are both true, but wave is 6 and waveToSpawn is 5, so UpdateWave never runs. waveToSpawn stays at 5 for the rest of the game and the first stage can never match again. A tough boss that survives its wave, which is quite likely for a boss, stops the boss cycle entirely.

The fix has two parts. First, UpdateWave clears bossDead together with bossSpawned. Both flags describe the boss that has just died, and UpdateWave is the single point where the spawner finishes with that boss. I could clear bossDead in the first stage instead, when the next target is reached. That would confuse a death reported for the old boss with the state of the new one. It would also leave the flag true during the waves in between, where nothing reads it correctly.

Second, the death branch drops the wave comparison and requires only bossDead and bossSpawned. Together those flags already mean that the boss for the current target was spawned and has died. Whether the master wave has moved on makes no difference to that.

Dropping the comparison creates a follow-on problem. If the boss dies during wave 9, one step from 5 gives 8, which is behind the current wave. The equality test in the first stage would then never match, and the spawner would be stuck again, one step later.

To avoid that, UpdateWave goes through a small private helper. The helper adds delayBetweenWaves once and then keeps adding it while the result is at or below the last polled wave. With the defaults, a death during wave 5 gives 8, exactly as now, and a death during wave 6 also gives 8. A death during wave 8 gives 11, because a boss suddenly appearing halfway through wave 8 would not be "the boss of wave 8" in any useful sense. A death during wave 9 also gives 11.

I considered changing the first stage to wave >= waveToSpawn instead, so a target that had fallen behind would fire immediately. That would spawn the next boss on the frame after the previous one died, which defeats the purpose of delayBetweenWaves. It would also change arming behaviour for anything that sets the master wave past a target on purpose. Keeping equality in the first stage and moving the target past the current wave is the smaller change.

delayBetweenWaves is a serialized public int, so someone could set it to zero or a negative value in the inspector. With a step of zero or less, the catch-up loop would never end, and the frame would hang. The helper therefore takes the catch-up loop only when the delay is positive. Otherwise it returns the single step, which is what the single addition in UpdateWave produces today.

The helper reads the wave field, which Update assigns at its top before the death branch runs. When Update calls UpdateWave, that value is the current wave. UpdateWave stays public virtual with the same signature. If something outside calls it, it uses the wave from the last polled frame, which is at most one frame old.

Several comments become false or incomplete and need updating. The file header says UpdateWave is called when the boss "for that wave exists"; it needs to say the master wave may have moved on, and that UpdateWave clears both flags. The constructor comment describes the 5, 8, 11 sequence; it needs a note that targets the master wave has already reached are skipped. The comment on the death branch says the change to waveToSpawn is what stops the branch from matching; that is now done by clearing the flags. The comment on UpdateWave needs to describe the reset and the skip. The first-stage comment stays true, but I add a sentence saying bossDead only ever refers to the boss of the target that has just passed.

Nothing changes for callers that only set up the scene. The Settings object carries masterSpawnScript and bossSpawnScript side by side, and the tests assign spawnPoints and enemyPrefabs on the boss spawner. All of those fields and all public member signatures stay as they are.

A test should pin down both faults. Set the master waveNumber to 5 and tick Update: bossSpawned becomes true. Set bossDead, set the wave to 6 and tick again. waveToSpawn should be 8, and both bossDead and bossSpawned should be false. Then set the wave to 8: a second coroutine starts and bossSpawned is true again. A second case should mark the boss dead while the wave is 9 and expect waveToSpawn to be 11. A third case should set delayBetweenWaves to 0 and check that the death step returns without looping and leaves the target unchanged.

@@ -2,9 +2,11 @@
  * Spawns a boss once the wave number read from the masterSpawnScript component on the same
  * GameObject reaches waveToSpawn, and moves that target forward after the boss dies. Update polls
  * the wave every frame and uses spawnBoss and bossSpawned so that SpawnEnemies starts only once
- * per target wave. Update calls UpdateWave when bossDead is true while the boss for that wave
- * exists. SpawnEnemies waits a random delay, instantiates a random prefab near a random spawn
- * point, and raises both its own enemyCounter and the masterSpawnScript enemyCounter.
+ * per target wave. Update calls UpdateWave when bossDead is true while the boss for that target
+ * exists, even if the master wave has moved on by then, and UpdateWave clears bossDead and
+ * bossSpawned so the next target can spawn its own boss. SpawnEnemies waits a random delay,
+ * instantiates a random prefab near a random spawn point, and raises both its own enemyCounter and
+ * the masterSpawnScript enemyCounter.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,7 @@
     /// <summary>
     /// These are defaults for a newly added component, and values serialized on the component in
     /// the scene replace them. The target wave starts at 5, and each UpdateWave moves it to 8, then
-    /// 11.
+    /// 11. Targets that the master wave has already reached when the boss dies are skipped.
     /// </summary>
     public bossSpawnScript()
     {
@@ -79,11 +81,34 @@
     public virtual void UpdateWave()
     {
         Debug.Log("UPDATE WAVE FIRED");
-        // Moves the target forward, for example from 5 to 8 with the default delay. It clears
-        // bossSpawned so the first check in Update can arm again for the new target.
-        waveToSpawn += delayBetweenWaves;
+        // Moves the target forward, for example from 5 to 8 with the default delay. If the boss
+        // outlived its wave, targets that the master wave has already reached are skipped, so the
+        // next boss always waits for a wave that is still to come.
+        waveToSpawn = NextTargetAfter(waveToSpawn, wave);
         waveUpdated = true;
+        // Both flags belong to the boss that has just died. Clearing bossSpawned lets the first
+        // check in Update arm again for the new target, and clearing bossDead keeps the death of
+        // this boss from blocking the next one.
         bossSpawned = false;
+        bossDead = false;
+    }
+
+    // Returns the first target after current that lies beyond currentWave. A delay of zero or less
+    // cannot move the target past any wave, so in that case only a single step is taken.
+    private int NextTargetAfter(int current, int currentWave)
+    {
+        var next = current + delayBetweenWaves;
+        if (delayBetweenWaves <= 0)
+        {
+            return next;
+        }
+
+        while (next <= currentWave)
+        {
+            next += delayBetweenWaves;
+        }
+
+        return next;
     }
 
     public virtual void Start()
@@ -97,7 +122,8 @@
 
         // First stage: spawnBoss is armed only when the target wave is reached and the boss is
         // neither dead nor spawned yet. On every other frame it is cleared, so it is never carried
-        // over from an earlier frame.
+        // over from an earlier frame. UpdateWave clears bossDead, so here it only ever refers to
+        // the boss of the target that has just passed.
         if (wave == waveToSpawn && !spawnBoss && !bossDead && !bossSpawned)
         {
             Debug.Log("Wave to spawn but dont spawnBoss");
@@ -119,10 +145,11 @@
             bossSpawned = true;
             Debug.Log("Wave to spawn, Spawn boss");
         }
-        else if (bossDead && wave == waveToSpawn && bossSpawned)
+        else if (bossDead && bossSpawned)
         {
-            // Runs once the boss for the current target is both spawned and dead. Because
-            // UpdateWave changes waveToSpawn, this branch stops matching on the next frame.
+            // Runs once the boss for the current target is both spawned and dead, whether or not
+            // the master wave has moved past the target in the meantime. Because UpdateWave clears
+            // bossDead and bossSpawned, this branch stops matching on the next frame.
             UpdateWave();
             Debug.Log("Updated wave");
         }
